Remark-only rows in an Excel import do not always land under the rows they annotate. Inside a composite nested in another composite, the remark is filed under the outer one. Inside a detail block linked to its unit price by a "B" or "F" marker, the remark goes to the default parent while the detail rows go to the linked one. Notes then end up apart from their lines in the imported tree. A remark row in a detail block should be imported at the level it is written at, judged by its indentation where two composites are open. Other remark rows should keep today's parent.

Three parents compete for a remark-only row. It starts with GyoZokuseiUjhOyaNo, the default. If UchiwakeMeisaiBessoOyaNo is set it moves to that nested composite, and if HOyaUniqueNo is set it moves again to the outer one. Those are two independent if statements, so the last one that applies decides. UjhOyaUniqueNo, the parent found through a B/F marker, is not consulted for a remark row at all, although its own comment says it overrides the default for detail rows.

That gives two misplacements. The first needs both composites open. The comment on the second check states the outcome plainly: HOyaUniqueNo wins, and the remarks lose the double indent as well as the single one. So a remark written under the inner composite is filed with the outer, and the indentation that said where it belonged is gone too, which leaves nothing later to repair it from.

Take an outer composite with UniqueNo 10, a nested one with UniqueNo 11, and a remark row whose Tekiyo1 is two indents followed by "t=1.6". With the present lines OyaUniqueNo becomes 11 and is then overwritten with 10. With the new condition the nested check succeeds, the outer check hangs off it as an else, and the row stays at 11 with the double indent taken off. If Tekiyo1 has only one indent, the nested check fails while 10 is open, the outer branch runs, and the row gets 10 exactly as it does now.

The second misplacement has nothing to do with indentation. Say the default parent is 2 and a marker has set UjhOyaUniqueNo to 5, with no composite open. A detail row in that block belongs to 5, but a remark row between such rows gets 2 today. After the change it gets 5. I apply this before the composite checks, so an open composite still outranks the linked price, which is the order of precedence the detail rows probably follow as well.

I limit the linked parent to mode 1. In mode 0 the remark sits under a new header, and the codes it receives just above are those of a header-level row, so hanging it below a unit price would mix levels. Nothing there suggests that the marker block reaches that far up. A mode 0 remark therefore keeps the default parent even if UjhOyaUniqueNo happens to be set.

For the nested case I considered simply swapping the two checks so that the inner composite always wins. That is shorter but wrong right after the row that opens the inner composite: a remark there may continue that row's own text, which sits at the outer level and carries a single indent. Remembering the depth of the last detail row has the same blind spot. The indentation on the remark row is direct evidence, and the existing branches already treat a double indent as nested and a single one as outer, so I let that decide.

The test looks at all three remark columns and accepts the row as nested when any filled one starts with the double indent, because a remark row may fill only Tekiyo2 or Tekiyo3. I compare ordinally, so that recognition depends on the exact characters and not on the culture of the machine. It goes into a small private method next to getStringForCompare. That method takes strings and not the row, so it needs to know nothing about the row's type, and System.Linq is already imported for the Any call.

Some cases must not move. If only the nested composite is open, HOyaUniqueNo is null and the row goes there whatever its indent, as today. If only the outer is open, the nested check cannot succeed and the outer one applies as before. If both are open and the remark has no indent, it still goes to the outer parent. One ambiguity remains: an outer remark whose own text begins with another indent looks the same as a nested one. That matters only while both composites are open, and I accept it.

Turning the second check into an else also means that an outer remark no longer passes through the removal of double indents first. Removing every single indent takes the doubled ones with it, so the text should come out the same. A nested remark now loses only double indents, so an odd extra one survives as part of the text. The comments on the three parent variables need to mention remark rows, and the one saying that HOyaUniqueNo is checked last becomes false and has to be rewritten.

The method is private, takes no arguments and is called from the OK handling of the import window, so no caller has to change. A test should pin the parent and the remaining text for a double and a single indent with both composites open, a double indent found only in Tekiyo3, the nested composite open alone, and a linked price with no composite in mode 1 and again in mode 0. It should also check that an open composite still beats the linked price.

@@ -38,18 +38,20 @@
             // and remark-only rows.
             int meisaiShubetsuKbn = 0;
             // Set by the B/F marker lookup near the end of the loop. Once set, it overrides
-            // GyoZokuseiUjhOyaNo for detail rows until a qualifying "D" row clears it.
+            // GyoZokuseiUjhOyaNo for detail rows, and for remark-only rows in detail mode, until a
+            // qualifying "D" row clears it.
             int? UjhOyaUniqueNo = null;   // 内訳明細が付いた単価の親のユニークNO
             // Default parent for most rows. It is the earlier twin of the latest repeated header,
             // or, under UR102_DRATEZO, a header that has no quantity, unit, price or amount.
             int? GyoZokuseiUjhOyaNo = null;
             // Parent registered by a "G" attribute row whose Meisho does not start with
             // GOSEI_UCHIWAKE_KOMEISAI. Later rows whose Meisho starts with that marker attach to
-            // it.
+            // it, as do remark-only rows that do not belong to a nested composite.
             int? HOyaUniqueNo = null;
             // Parent registered by a "G" attribute row whose Meisho starts with
             // GOSEI_UCHIWAKE_KOMEISAI. Later rows prefixed with GOSEI_UCHIWAKE_KOMEISAI_INDENT
-            // plus that marker attach to it.
+            // plus that marker attach to it. Remark-only rows attach to it when they carry the
+            // double indent, or when no HOyaUniqueNo group is open.
             int? UchiwakeMeisaiBessoOyaNo = null;
             // Only read under UR102_DRATEZO. It turns true at the end of the first iteration, so
             // the remark-row skip further down can only fire for the very first row.
@@ -282,8 +284,19 @@
                         }
                         item.Tekiyo_Gyo_Flg = true;
                         item.OyaUniqueNo = GyoZokuseiUjhOyaNo;
+                        // In detail mode, a block linked by a B/F marker keeps its remark rows
+                        // together with its detail rows. Under a new header (mode 0) the default
+                        // parent stays.
+                        if (meisaiShubetsuKbn == 1 && UjhOyaUniqueNo != null)
+                        {
+                            item.OyaUniqueNo = UjhOyaUniqueNo;
+                        }
+                        // When both composite groups are open, the indent of the remark itself
+                        // tells which of them it was written under.
                         // 明細別途の場合
-                        if (UchiwakeMeisaiBessoOyaNo != null)
+                        if (UchiwakeMeisaiBessoOyaNo != null
+                            && (HOyaUniqueNo == null
+                                || isNestedTekiyoGyo(item.Tekiyo1, item.Tekiyo2, item.Tekiyo3)))
                         {
                             // Inside a nested composite, the remark row moves to that parent and
                             // loses a double indent.
@@ -302,10 +315,10 @@
                                 item.Tekiyo3 = item.Tekiyo3.Replace(GOSEI_UCHIWAKE_KOMEISAI_INDENT + GOSEI_UCHIWAKE_KOMEISAI_INDENT, String.Empty);
                             }
                         }
-                        // HOyaUniqueNo is checked last, so when both groups are open it wins the
-                        // parent. In that case the remarks lose both the double and the single
-                        // indent.
-                        if (HOyaUniqueNo != null)
+                        // Every other remark row inside an open HOyaUniqueNo group belongs to the
+                        // outer composite and loses the single indent. This includes rows without
+                        // any indent.
+                        else if (HOyaUniqueNo != null)
                         {
                             item.OyaUniqueNo = HOyaUniqueNo;
                             if (!String.IsNullOrEmpty(item.Tekiyo1))
@@ -531,6 +544,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a remark-only row is written at the level of a nested composite. One filled
+        /// remark column that starts with the double indent is enough, because a remark row may use
+        /// any of the three columns.
+        /// </summary>
+        private bool isNestedTekiyoGyo(params string[] tekiyoList)
+        {
+            string nestedIndent = GOSEI_UCHIWAKE_KOMEISAI_INDENT + GOSEI_UCHIWAKE_KOMEISAI_INDENT;
+
+            // Ordinal, so that only the exact indent characters count, whatever the culture.
+            return tekiyoList.Any(tekiyo =>
+                    !String.IsNullOrEmpty(tekiyo)
+                    && tekiyo.StartsWith(nestedIndent, StringComparison.Ordinal)
+            );
         }
 
         /// <summary>
